SetState can change only one record per call. Its Id input goes to the CRM request as it stands, so closing or reactivating a group of records in one table means running the whole operation again for every record. Let Id accept several comma-separated Ids and apply the same StateCode and StatusCode to each record. Ignore blank entries and repeated Ids, and reject a list that contains no Id before contacting CRM. If one record fails, stop and say which Id failed and how far the update got. A single Id must behave as it does today, and the operation's description should explain the list form.

Exec ends by writing statecode, statuscode and entityset onto _input and making exactly one ctx.Call to mscrmv2SetState. The record to change is whatever Id is already on _input, because those closing lines neither read it nor write it. One run of the operation is therefore one request with one Id value.

That is awkward for the work this operation exists for. State changes often come in groups, such as deactivating a set of accounts or closing a batch of cases, and the target state and status are the same for the whole group. Only the Id differs from record to record, yet the caller has to repeat the setup, the input checks and, where it applies, the column metadata request every time. The comment above the metadata condition says that the fetch happens under V4 or when an input fails the StringHelper.UN check, so a caller who passes labels probably pays for it on each record.

The natural place for the repetition is the final request. The converted codes depend on the table and on the two code inputs, not on the record, so they can be worked out once and reused. If I looped over all of Exec instead, the conversions would run again for every record, since each pass reads val1Final and val2Final from the inputs again and converts them where needed. Looping only over mscrmv2SetState avoids that.

I use a comma as the separator and keep the input name Id, so the interface gains no second input that competes with the first. Record Ids in CRM are GUIDs, which contain no commas, so a valid single Id cannot be mistaken for a list. An Id value without a comma, or a null one, takes the existing path: the same call with the same _input, no rewriting of the id attribute and no wrapping of exceptions. That keeps present callers where they are.

Take an Id input of "a1,b2", with short names standing for real GUIDs. Today _input still carries "a1,b2" when mscrmv2SetState is called, so one request goes out with a value that identifies no record. With the new code, SplitRecordIds returns a1 and b2, and UpdateRecords makes two calls, the first with id set to a1 and the second with id set to b2. Both calls carry the same statecode, statuscode and entityset.

Lists are often assembled by hand or by joining strings, so the splitting has to tolerate some noise. For "a1, b2,,A1" it gives a1 and b2: each part is trimmed, the blank part is skipped, and A1 is dropped because it matches a1 when case is ignored. GUID text is not case-sensitive, so that comparison is the right one. Dropping repeats also matters beyond tidiness, because a second state change on the same record could set off server-side processing twice.

A list such as "," has commas but no Id at all. An empty loop would finish quietly and look like success, which is the worst result for an update. I throw a ConnectorException for it, next to the existing check on the two codes and ahead of the metadata step, so a useless list is rejected before any CRM call is made.

Failures in the middle of a list need a decision. I could carry on and gather every error, but a lost connection or a status that is invalid for the state would then fail again for each remaining record. I prefer to stop at the first failure and make the message useful. For "a1,b2,c3" with a failure on b2, the exception names b2, gives its position as 2 of 3, says that the Ids before it were updated and the Ids after it were not attempted, and then appends the original message. The caller can correct the problem and resume from b2. The position counts the Ids left after blanks and repeats are dropped, which is why the message gives the Id as well as the number.

The wrapping has a cost: in list mode the caller gets a ConnectorException built from text, and the original exception object is not attached. The string constructor is the one that Exec already uses, so I stay with it. Nothing is rolled back either, because each record is a separate request, and the wording of the message makes that plain.

The loop overwrites the id attribute of _input, and that item may well be shared with whoever started the operation. Leaving the last Id of the list there would be a misleading side effect, so a finally block puts the full Id input back whether the loop completes or throws. The code attributes stay on _input afterwards, just as they do now.

The text returned by Info has to change too, because it is how users discover the feature. The Id description currently reads "Name of the item being passed in.", which does not even say that a record Id is expected. It should describe the Id and the comma-separated form, and the Table description should say that all the records belong to that one table, since entityset is set only once. I also need the header comment to mention the one-call-per-Id behaviour. The attribute name "id" follows the lowercase form that "table" and "statecode" already use, but it still has to be checked that mscrmv2SetState reads it from there.

Tests should pin down that a plain Id produces one call with id untouched and that its exception comes through unwrapped. For lists, they should check the order of the calls, the handling of spaces, blanks and repeats, and the rejection of "," with no call made. A failing second record should yield the message with its Id and position, no call for the third, and an _input whose id is the original list again.

@@ -4,8 +4,11 @@
  * the Values text of the statecode and statuscode columns. Core's display/commit converters then
  * rewrite the inputs, and the status conversion receives the chosen state value. The metadata call
  * must come before the conversions, because they read the fields that FireItem fills.
+ * The Id input may hold several Ids separated by commas. The codes are then converted once and
+ * mscrmv2SetState is called once per Id, stopping at the first Id that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using MelmeTro;
 using MelmeTro.DynamicscrmadoOps;
@@ -27,6 +30,7 @@
 			CommonSetup(ctx, false);
 
 			string tablename = ctx.GetInput("table");
+			string idInput = ctx.GetInput("id");
 			val1Final = ctx.GetInput("statecode");
 			val2Final = ctx.GetInput("statuscode");
 
@@ -34,6 +38,18 @@
 			if (StringHelper.Hc(val1Final) == true || StringHelper.Hc(val2Final) == true)
 			{
 				throw new ConnectorException("Both the StateCode and StatusCode are required to update the object's state.");
+			}
+
+			// ids stays null for a single Id. A list without any Id is also rejected before any
+			// CRM call is made.
+			List<string> ids = null;
+			if (idInput != null && idInput.IndexOf(',') >= 0)
+			{
+				ids = SplitRecordIds(idInput);
+				if (ids.Count == 0)
+				{
+					throw new ConnectorException("The Id input is a list that does not contain any Id.");
+				}
 			}
 
 			// The column metadata is fetched only under V4, or when either input fails the
@@ -79,8 +95,41 @@
 			_input.SetAttr("statecode", val1Final);
 			_input.SetAttr("statuscode", val2Final);
 			_input.SetAttr("entityset", GetTableName(tablename));
-			// No callback is given, so nothing from this call is collected.
-			ctx.Call("mscrmv2SetState", _input);
+			if (ids == null)
+			{
+				// No callback is given, so nothing from this call is collected.
+				ctx.Call("mscrmv2SetState", _input);
+			}
+			else
+			{
+				UpdateRecords(ctx, idInput, ids);
+			}
+		}
+
+		// Sends the codes already set on _input once for each Id, in list order. The first failure
+		// ends the loop, and the full Id input is put back on _input in every case.
+		private void UpdateRecords(RSBContext ctx, string idInput, List<string> ids)
+		{
+			try
+			{
+				for (int i = 0; i < ids.Count; i++)
+				{
+					_input.SetAttr("id", ids[i]);
+					try
+					{
+						ctx.Call("mscrmv2SetState", _input);
+					}
+					catch (Exception ex)
+					{
+						throw new ConnectorException("The state of Id '" + ids[i] + "' (" + (i + 1) + " of " + ids.Count + ") could not be set. "
+							+ "The Ids before it were updated and the Ids after it were not attempted. " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				_input.SetAttr("id", idInput);
+			}
 		}
 
 		public void FireItem(RSBItem item)
@@ -99,9 +148,9 @@
 		public string Info()
 		{
 			InfoBuilder info = new InfoBuilder();
-			info.Uf("<rsb:info title='SetState'  description='Set state of entity.'>");
-			info.Uf("<input name='Table'         desc='The name of the table.' required='true' />");
-			info.Uf("<input name='Id'            desc='Name of the item being passed in.' required='true' />");
+			info.Uf("<rsb:info title='SetState'  description='Set state of one or more entities.'>");
+			info.Uf("<input name='Table'         desc='The name of the table that all the records belong to.' required='true' />");
+			info.Uf("<input name='Id'            desc='Id of the record to update. Separate several Ids with commas to update each record.' required='true' />");
 			info.Uf("<input name='StateCode'     desc='StateCode.' />");
 			info.Uf("<input name='StatusCode'    desc='StatusCode.'/>");
 			info.Uf("<output name='Success'      desc='This field is true if the object was created, false otherwise.'/>");
@@ -110,5 +159,23 @@
 
 			return ret;
 		}
+
+		// Splits the Id input at commas. Blank entries are skipped, and an Id that is repeated
+		// (ignoring case) is kept only at its first position.
+		private static List<string> SplitRecordIds(string idInput)
+		{
+			List<string> ids = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in idInput.Split(','))
+			{
+				string id = part.Trim();
+				if (id.Length > 0 && seen.ContainsKey(id) == false)
+				{
+					seen[id] = true;
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 	}
 }
